Let a format be assigned to a run of characters in the character format list. The two-argument indexer takes a start and a length, but it can only be read, and only for one character. Making five characters bold means a hand-written loop, and the obvious loop stores one format object in every position, so a later change to one character alters them all. Assigning to a 1-based start and a length should format each character independently, filling any gap before the run with blank formats. Impossible spans, and formats of a kind that cannot be copied, should be rejected with the list untouched. Reading longer runs stays unsupported.

The two-argument indexer on ExcelCharactersFormatCpp already speaks in terms of a start and a length, which is how people think about rich text in a cell: characters one to five are bold, the rest are plain. It has only a getter, though, and that getter accepts a length of one and nothing else. For any other length it logs "Only length of one is currently supported." and returns null. So the length parameter exists in the signature but carries no weight, and there is no way at all to say "this format applies from here to there".

What a caller can do today is loop over the single-index setter. That setter is sound for one position: it appends blank formats until the index exists and then stores the object it was given. Used in a loop over a run, it stores the same object in every slot. The formats are reference objects, so a later change made through one position shows up in all the others. Nothing in the setter hints at this, and it is the natural way to write the loop.

Take a list with two items and a format f meant for the fourth, fifth and sixth characters. With the present lines the caller assigns f to indices 3, 4 and 5. The first assignment appends blanks at indices 2 and 3 and then overwrites index 3; the next two append one blank each and overwrite it. Count ends at 6, which is right, but indices 3, 4 and 5 all hold f itself. Changing the format read back through start 4, length 1 therefore changes the fifth and sixth characters too.

With a setter on the two-argument indexer the caller writes start 4, length 3 and assigns f. The list first grows to three items, so one blank lands at index 2, and then three separate copies of f are appended at indices 3, 4 and 5. Count is again 6, but each position owns its format, and f itself is not in the list, so whatever the caller does with f afterwards has no effect on the characters.

A run that lies inside the list behaves just as simply. On a list of five items, start 2 and length 3 replaces indices 1, 2 and 3 and leaves indices 0 and 4 and the Count of 5 alone. A run that begins inside and ends outside replaces what exists and appends the remainder. One loop that chooses between overwriting and Add covers all three situations, without creating blanks that would be thrown away immediately.

For the copies I rely on the pair of operations this class already uses on its elements: ToVariantArray on a character format and ExcelCharacterFormatCpp.Parse on the resulting array. That is the route a format takes when it is serialized and read back, so a copy made this way should carry what the stored form carries. A dedicated clone method on the element class would be an alternative, but it would be a second list of properties to keep in step with the serialized one. Anything the element class does not serialize would be missing from the copy; that is probably nothing of interest, but it still has to be checked there, along with the case of a completely blank format.

Copying only works for ExcelCharacterFormatCpp. If somebody assigns another implementation of IExcelCharacterFormat, I have no means of duplicating it, and putting the one object in every slot would bring back exactly the sharing I want to avoid. I throw an ArgumentException for that. A logged warning followed by doing nothing would fit the getter, where the caller at least receives null, but an assignment that quietly has no effect is much harder to notice.

Null is a different matter. The single-index setter stores null without complaint, so the span setter does the same for each position in the run. Turning null into a blank format here would give the two setters different meanings for the same value, and callers would have to remember which is which.

I considered widening the getter as well, and decided against it. A getter for three characters would have to return one IExcelCharacterFormat, and code that changes a property on it would reasonably expect all three characters to change. Returning the first character's format would silently alter only that one; returning a copy would lose the change altogether. Today such code gets a warning and null, which is awkward but loud. I leave that behaviour and its message as they are and put a comment by the check to explain the asymmetry, since a reader will otherwise wonder why writing supports more than reading.

Bad spans need a decision too. For length one, a start of 0 makes the getter ask for index -1, which the underlying list refuses with an ArgumentOutOfRangeException. I use the same exception type in the setter for a start below 1 and for a negative length. A length of zero is legitimate, for instance when a piece of text turns out empty, and it does nothing; in particular it must not pad the list up to the start. That is why the early return comes before the growing step.

The order inside the setter matters for another reason. All checks run first, then all copies are made, and only then is the list touched. If a copy fails partway, the list is still what it was. It also means that assigning a format which already sits in the target run, such as giving characters one to three the format of character one, reads the source completely before its slot is replaced.

Filling the gap before the run is the same job the two loops in the single-index accessors do, so I move it into one private helper, GrowTo, which takes the wanted number of items. Both accessors call it with index + 1. For index 4 on a two-item list that still appends three blanks and gives a Count of 5, so the comment in the getter remains true. The header comment, on the other hand, says the two-argument indexer only reads with a length of one, and that has to be rewritten.

On the caller side, the range format class creates an empty list or gets one from Parse for its Characters, and neither is affected. The interface probably declares only a getter for the two-argument form, since a class lacking a required setter would not compile; adding a setter on the class is compatible with that. It does mean that the assignment is available only through a variable typed as ExcelCharactersFormatCpp. Extending the interface would involve its other implementations and is a separate decision.

A test should pin down the gap case with its Count of 6, a run inside a longer list with its neighbours untouched, and a run straddling the end. It should check that the positions in a run hold distinct objects, none of them the assigned one, and that ExcelCharacterFormatCpp.AssertAreEqual accepts each against the source. It should also cover length zero with a start beyond the end leaving Count alone, null stored across a run, the exceptions for start 0 and length -1 with the list unchanged, and a read of length 3 still returning null.

@@ -1,7 +1,8 @@
 /*
  * Holds per-character formats in a list that grows on demand: the single-index indexer appends
- * blank character formats until the index exists. The two-argument indexer reads it with a 1-based
- * start and only a length of one. Parsing appends one parsed character format per array element,
+ * blank character formats until the index exists. The two-argument indexer takes a 1-based start:
+ * it reads only a length of one, but assigns to a span of any length, giving every position its
+ * own copy of the format. Parsing appends one parsed character format per array element,
  * and serializing writes each element's own array into the matching slot.
  */
 using System.Collections.Generic;
@@ -19,18 +20,12 @@
       {
         // Reading index 4 of a two-item list first appends three blank formats, so Count becomes
         // 5; even a getter call can change the list.
-        while (index >= Count)
-        {
-          Add(new ExcelCharacterFormatCpp());
-        }
+        GrowTo(index + 1);
         return base[index];
       }
       set
       {
-        while (index >= Count)
-        {
-          Add(new ExcelCharacterFormatCpp());
-        }
+        GrowTo(index + 1);
         base[index] = value;
       }
     }
@@ -39,6 +34,8 @@
     {
       get
       {
+        // A single returned format could not pass later changes on to every character of a longer
+        // span, so longer spans can be assigned but not read.
         if (length != 1)
         {
           Logger.LogWarning("Only length of one is currently supported.");
@@ -46,6 +43,44 @@
         }
         // Start is 1-based: start 1 reads element 0.
         return this[start - 1];
+      }
+      set
+      {
+        CheckSpan(start, length);
+
+        var source = value as ExcelCharacterFormatCpp;
+        if (value != null && source == null)
+        {
+          // Without a copy, all characters of the span would share one format object.
+          throw new System.ArgumentException("Only an ExcelCharacterFormatCpp can be assigned to a span.", "value");
+        }
+
+        if (length == 0)
+        {
+          return;
+        }
+
+        // All copies are made before the list is touched, so a failure leaves it unchanged.
+        var copies = new IExcelCharacterFormat[length];
+        for (int i = 0; i < length; i++)
+        {
+          copies[i] = CopyOf(source);
+        }
+
+        // Blank formats fill the gap between the end of the list and the start of the span.
+        GrowTo(start - 1);
+        for (int i = 0; i < length; i++)
+        {
+          int index = start - 1 + i;
+          if (index < Count)
+          {
+            base[index] = copies[i];
+          }
+          else
+          {
+            Add(copies[i]);
+          }
+        }
       }
     }
 
@@ -95,6 +130,37 @@
       return true;
     }
 
+    // Appends blank formats until the list holds at least the given number of items.
+    private void GrowTo(int count)
+    {
+      while (Count < count)
+      {
+        Add(new ExcelCharacterFormatCpp());
+      }
+    }
+
+    private static void CheckSpan(int start, int length)
+    {
+      if (start < 1)
+      {
+        throw new System.ArgumentOutOfRangeException("start", "Start is 1-based.");
+      }
+      if (length < 0)
+      {
+        throw new System.ArgumentOutOfRangeException("length", "Length must not be negative.");
+      }
+    }
+
+    // Copies by way of the serialized form; null stays null.
+    private static IExcelCharacterFormat CopyOf(ExcelCharacterFormatCpp source)
+    {
+      if (source == null)
+      {
+        return null;
+      }
+      return ExcelCharacterFormatCpp.Parse(source.ToVariantArray());
+    }
+
     public static void AssertAreEqual(IExcelCharactersFormat a, IExcelCharactersFormat b)
     {
       // Both null is OK
